Operators can only change page in the login list by pressing the on-screen buttons, so keyboard users get stuck on one page. Let Page Up and Page Down turn the pages too, without taking those keys from the company list, and have the page buttons mention them.

The pager is driven only by the Click handlers of _previous and _next, which change _page and call RenderOperators. In the key handler, once the branch that ends in an early return is passed, the remaining test accepts only Left, Right, Up and Down, and only when a PosLoginUserCard is active. Page Up and Page Down therefore match nothing there. Someone choosing an operator by arrow keys has to leave the cards and press a button to see the next group.

I put the paging keys right after that early return, so they stay inactive in whatever state it covers, which by its comment is the one where card navigation is off; that is most likely while an operator is selected and a PIN is being typed. The other idea is to let an arrow key spill over to the next page at the edge of the grid, but that changes what the arrows do today, whereas the two page keys are unused here. The direction is checked against _next.Enabled and _previous.Enabled, which RenderOperators probably refreshes on each redraw, so the keys obey the same limits as the buttons and an empty list causes no needless redraw.

With _page at 0 and a second page available, Page Down today leaves _page at 0. With the new branch it becomes 1, the cards are redrawn and the first of them takes focus, so arrow keys work at once. That focus step matters because redrawing probably replaces the card that had it. On the last page _next is disabled, so Page Down changes nothing and the key is simply consumed. A focused company list is left out, since a combo box uses these keys to move its own selection, and there that would mean switching company.

Keys that nobody knows about help little, so both buttons also get a short description, shown as a tooltip and exposed to assistive tools. I reuse _moduleTip for this instead of creating another ToolTip. A test should pin down a move in each direction, no movement past either end, focus on the first card after a move, and an unchanged operator page when the company list has focus.

@@ -188,6 +188,9 @@
         var pager = Grid(2, 1); _previous.Dock = _next.Dock = DockStyle.Fill; _previous.Margin = _next.Margin = new(4);
         // Next is not bounded here; RenderOperators pulls _page back to the last valid page.
         _previous.Click += (_, _) => { _page = Math.Max(0, _page - 1); RenderOperators(); }; _next.Click += (_, _) => { _page++; RenderOperators(); };
+        // HandleKeyDown turns the pages with the same keys that these hints mention.
+        _previous.AccessibleDescription = "Página anterior (Page Up)"; _next.AccessibleDescription = "Página seguinte (Page Down)";
+        _moduleTip.SetToolTip(_previous, _previous.AccessibleDescription); _moduleTip.SetToolTip(_next, _next.AccessibleDescription);
         pager.Controls.Add(_previous, 0, 0); pager.Controls.Add(_next, 1, 0); users.Controls.Add(pager, 0, 3); _body.Controls.Add(users, 1, 0);
         _body.Controls.Add(_pinPad, 2, 0);
         // When AddDigit returns true, the PIN is submitted without pressing confirm.
@@ -406,6 +409,20 @@
             // cards is inactive.
             return;
         }
+        // Page Up and Page Down turn the operator pages, within the limits of the pager buttons.
+        // A focused company list keeps both keys, because it moves its own selection with them.
+        if (e.KeyCode is Keys.PageUp or Keys.PageDown && !_companies.Focused)
+        {
+            e.SuppressKeyPress = true;
+            var forward = e.KeyCode == Keys.PageDown;
+            if (forward ? _next.Enabled : _previous.Enabled)
+            {
+                // The cards are rebuilt, so focus moves to the first new one for the arrow keys.
+                _page += forward ? 1 : -1; RenderOperators();
+                _cards.FirstOrDefault()?.Focus();
+            }
+            return;
+        }
         if (ActiveControl is PosLoginUserCard card && e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
         {
             // Cards sit two per row, so Up and Down move by two. The index is clamped, so moving
